There is no way to cap how many records a fetch query returns without turning on paging. The FetchXML `top` attribute on the fetch element is neither written nor read, so a query loaded from XML silently loses its limit. It should be possible to set a maximum record count, have it written to the fetch element, and read it back unchanged.

Today the fetch element gets `mapping`, then `count` and `page` when `_pageCount` is above 0, then `paging-cookie`, `distinct` and `aggregate`. Nothing represents a plain record limit. FromXml reads `count`, `page` and `paging-cookie` through `HasAttribute` and `GetAttribute`, but it has no branch for `top`. So `<fetch mapping="logical" top="5">` parses, but the limit is dropped, and ToString then writes `<fetch mapping="logical" />`. Anyone building a quick preview query has to fake a limit with PageCount and PageNumber 1. That also brings page semantics and a paging cookie into play.

I will add a `Top` property backed by an `_top` field. It follows the explicit field-and-property style and the alphabetical order the class already uses, and it sits after `PagingCookie`. Its default is 0, and 0 or less means no limit, the same convention PageCount uses. I considered putting the limit in PageCount, since the comment there already says 0 or less means no paging. But `count` is a page size, and a caller that sets PageCount, such as the wizard form, gets a `page` attribute as well. A separate property keeps the two meanings apart.

Top and paging cannot be combined in one FetchXML query, so ToString needs a rule for when both are set. Throwing from ToString would be unpleasant, so paging wins. The write becomes an `else if (_top > 0)` branch right after the `count`/`page` block, and the `_top` field's comment says so. This keeps `top` in the same attribute position whenever it is written, which the existing round-trip test style depends on. That test compares `FromXml(xml).ToString()` with the input text exactly. When reading, a `top` attribute is parsed with `int.Parse` right after `paging-cookie`. A non-numeric value then throws FormatException, just as a bad `count` does. If an XML text carries both `count` and `top`, both properties are set, but writing it back drops `top`. That is the documented precedence, and it matches what the server would accept.

Some examples. With only Top set to 10, the current code cannot express the limit at all. The new code gives `<fetch mapping="logical" top="10" />`. With PageCount 50 and Top 10, both old and new code give `<fetch mapping="logical" count="50" page="1" />`. Reading `<fetch mapping="logical" top="5" distinct="true" />` now yields Top 5 and Distinct true, and it round-trips to the same string. Before, it came back without `top`.

Existing callers keep their output. Nothing sets Top yet, and its default of 0 writes nothing. Tests should cover the round trip of a `top`-only fetch, the precedence case where PageCount is above 0 and Top is set, and a negative or zero Top producing no attribute.

@@ -40,6 +40,10 @@
         /// The cookie is written whenever it is non-empty, even when PageCount turns paging off.
         /// </summary>
         private string _pagingCookie;
+        /// <summary>
+        /// The top limit is written only when PageCount is 0 or less, since paging takes precedence.
+        /// </summary>
+        private int _top;
 
         public bool Aggregate
         {
@@ -78,6 +82,15 @@
         {
             get { return _pagingCookie; }
             set { _pagingCookie = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of records returned; 0 or less means no limit.
+        /// </summary>
+        public int Top
+        {
+            get { return _top; }
+            set { _top = value; }
         }
 
         /// <summary>
@@ -103,6 +116,8 @@
                     w.WriteAttributeString("count", _pageCount.ToString());
                     w.WriteAttributeString("page", _pageNumber.ToString());
                 }
+                else if (_top > 0)
+                    w.WriteAttributeString("top", _top.ToString());
                 if (!string.IsNullOrEmpty(_pagingCookie))
                     w.WriteAttributeString("paging-cookie", _pagingCookie);
                 if (_distinct)
@@ -243,6 +258,8 @@
                 statement.PageNumber = int.Parse(fetch.GetAttribute("page"));
             if (fetch.HasAttribute("paging-cookie"))
                 statement.PagingCookie = fetch.GetAttribute("paging-cookie");
+            if (fetch.HasAttribute("top"))
+                statement.Top = int.Parse(fetch.GetAttribute("top"));
             // GetAttribute gives an empty string for a missing attribute, so only the exact text
             // "true" sets Distinct or Aggregate; "True" or "1" leave them false.
             statement.Distinct = fetch.GetAttribute("distinct") == "true";
